When the circuit editor cannot bind a circuit's settings to its controls, the failure is hidden from the user. BindControls retries once, and if the retry also fails it swallows the exception, which can leave some fields unbound with nothing said about it. ClearGUI does the opposite: if its second attempt to clear the mode boxes fails, the raw exception escapes to whatever menu or handler called it.

Both cases should show the user a clear warning that says what could not be done and gives the real cause. ClearGUI should then return normally instead of throwing.

BindControls wraps all of its binding work in a try with a bare catch. On the first failure it sets _BindingRetried and calls itself again. That retry starts by removing every binding. If the retry fails as well, the inner catch finds the flag set, resets it and returns. The exception is thrown away. Its own comment says the controls keep whatever bindings were added before the failure, so the user may be editing a circuit where some boxes neither show nor save its values, with no sign that anything went wrong. Later edits would then quietly go nowhere.

ClearGUI has the opposite weakness. If setting SelectedIndex to -1 on the bound combo boxes throws, it removes the bindings and tries once more. That second attempt is unguarded, and its comment says so: the exception propagates to the caller. ClearGUI is called from the menu and file code, where an exception from clearing two combo boxes probably just surfaces as an unhandled-exception dialog with a stack trace instead of a sentence the user can act on.

I want one small private helper that both paths use to tell the user what failed. It takes a short description of the step and the exception, and shows a warning box owned by the form, with the form's title as caption. WinForms binding reaches the bound properties through reflection, so a setter's own exception may arrive wrapped in an outer exception whose message says little. The helper therefore walks InnerException down to the innermost exception and shows that message under the description. Both messages are written as plain literals, as GetModeString already does with "UNDEFINED", because I do not want to touch the generated resource class for this.

In BindControls the catch becomes catch (Exception ex). Only the second failure, in the else branch after the flag is reset, calls the helper. The first failure still leads quietly to the retry, because a retry that succeeds needs no warning. The recursion means the warning appears once, from the inner call, and the outer call then simply returns. The comment that says the exception is swallowed has to change. So does the field comment on _BindingRetried, which should now say that a second failure is reported instead of retried again.

In ClearGUI only the second attempt gets wrapped, in a try that catches Exception and reports it. RemoveBindings and the first attempt stay as they are. After the report, ClearGUI returns normally. This is a change callers can notice: they no longer receive that exception. Nothing in the calling code appears to depend on catching it, but that is probably so rather than certain, and it still has to be checked.

I considered two other approaches. Rethrowing after the retry in BindControls would turn a hidden problem into a crash in the middle of lstCircuitList_SelectedIndexChanged, which calls BindControls twice, before and after the mode handler. Hooking each Binding's completion events would pin down the exact field, but that means touching more than twenty bindings and changing how they report. A single report at the two points where the code already gives up is the least intrusive way to make the failure visible.

Two examples. Suppose a bound setter rejects the circuit's value both times it is bound. Today the user sees nothing, _BindingRetried ends false, and some controls stay unbound. With the helper, _BindingRetried still ends false, and a warning appears with "The circuit's settings could not be linked to the editor…" followed by the setter's own message rather than a reflection wrapper's. Now suppose clearing cbxControlMode throws even after RemoveBindings. Today ClearGUI throws. Afterwards ClearGUI shows "The editor could not be cleared…" with the innermost message and returns.

A test should force two consecutive binding failures and check that _BindingRetried is false afterwards and that exactly one report is made. It should also check that ClearGUI no longer throws when the second attempt fails. Because the report is a modal MessageBox, an automated test of these paths would probably need the box to be avoided or intercepted. With only the one helper showing it, there is a single spot to deal with.

@@ -95,7 +95,7 @@
         private TabPage[] _TabOrder;
         /// <summary>
         /// Set while BindControls makes its single retry after an exception, so a second failure
-        /// stops instead of recursing again.
+        /// is reported to the user instead of recursing again.
         /// </summary>
         private bool _BindingRetried;
         private bool _OkToSaveRtd;
@@ -342,11 +342,12 @@
                 // next call.
                 _BindingRetried = false;
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure triggers one recursive retry, which starts again by removing every
-                // binding. If the retry also fails, the flag is reset and the exception is
-                // swallowed. The controls keep whatever bindings were added before the failure.
+                // binding. If the retry also fails, the flag is reset and the user is told what
+                // failed and why. The controls keep whatever bindings were added before the
+                // failure, so some fields may not show or save the circuit's values.
                 if (!_BindingRetried)
                 {
                     // Error -- retry
@@ -356,6 +357,7 @@
                 else
                 {
                     _BindingRetried = false;
+                    ReportBindingFailure("The circuit's settings could not be linked to the editor. Some fields may not show or save the circuit's values.", ex);
                 }
             }
         }
@@ -410,10 +412,17 @@
                 RemoveBindings();
 
                 // Second attempt after the bindings are gone, so the bound properties are no
-                // longer involved. This attempt is not guarded, so an exception here propagates to
-                // the caller.
-                cbxControlMode.SelectedIndex = -1; // Forces something to happen
-                cbxCircuitMode.SelectedIndex = -1;
+                // longer involved. If this also fails, the user is told why instead of the
+                // exception reaching the caller.
+                try
+                {
+                    cbxControlMode.SelectedIndex = -1; // Forces something to happen
+                    cbxCircuitMode.SelectedIndex = -1;
+                }
+                catch (Exception ex)
+                {
+                    ReportBindingFailure("The editor could not be cleared. The mode boxes may still show the previous circuit.", ex);
+                }
             }
         }
 
@@ -911,6 +920,27 @@
             return rtdModes;
         }
 
+        /// <summary>
+        /// Tells the user that binding or clearing the editor failed. Binding may wrap the
+        /// setter's own exception, so the innermost message is shown because it names the actual
+        /// cause.
+        /// </summary>
+        private void ReportBindingFailure(string message, Exception ex)
+        {
+            Exception cause = ex;
+
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            MessageBox.Show(this,
+                message + Environment.NewLine + Environment.NewLine + cause.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
